Verification of a Maps measurement accepts tile sets that processing cannot use. A tile set whose stored geometry gives no real image size, for example one with a pixel spacing of zero, passes, and its measurement properties then report a meaningless size. An X-ray file that cannot be opened also passes and only fails once pixels are read. Verification should refuse both cases with a message that says what is wrong, and asking for the measurement properties of a tile set without a usable image size should fail clearly instead of returning one. Usable tile sets must behave as before.

Verification is the step that is meant to tell a user whether a Maps project can be processed, with a readable message when it cannot. Its last database check looks for any measured point, after which it turns to the BSE pyramid directory and then declares success. Nothing on that path looks at the geometry stored for the tile set, and nothing tries the X-ray file. Both are needed straight afterwards: the command-line classification verifies first, then reads the measurement properties and opens an X-ray reader.

The geometry fault sits in the getter for MeasurementProperties. When the tile set has both total extents, it divides each by BsePixelSpacingMicrons, rounds, and casts to int. Floating-point division by zero does not throw in C#, so a spacing of zero produces infinity, or NaN if the extent is zero too. Casting either to int in the default unchecked context gives an unspecified value. The caller receives a Size that looks like any other and carries no hint that it is nonsense.

Two inputs show it. With extents of 1000 by 500 microns and a spacing of 0.5, the present code gives 2000 columns and 1000 rows, and the new code must give exactly that too. With the same extents and a spacing of 0, the present code computes infinity for both sides and returns whatever the cast yields. The new code sees that infinity is above int.MaxValue, so verification returns false with a message, and the getter throws.

Small extents fail more quietly. An extent of 0.2 microns at a spacing of 0.5 is 0.4 pixels, which rounds to 0, so today the image has no width at all and nobody is told. I treat anything below one pixel as unusable. The test is applied to the rounded count, so 0.3 microns at 0.5, which is 0.6 and rounds to 1, is still accepted. A tiny but genuine image of 2 by 1 pixels passes as well.

I want one calculation behind both the verdict and the value. If verification had its own copy of the division, the two could drift apart, and a tile set could again pass and then yield a bad size. So the size computation moves into TryGetImageSize, which takes the open context and the tile set row, and both callers use it. Verification already has both in hand inside its using block, so this needs no second connection and no second lookup.

The range test is phrased positively, at least 1 and at most int.MaxValue, and then negated as a whole. That matters for NaN, because every ordered comparison with NaN is false: the positive form fails and the tile set is refused. A test written as "less than 1 or greater than int.MaxValue" would let NaN through. It also makes the cast that follows safe, since both counts are known to fit.

For the getter I choose an InvalidOperationException carrying the same message. Returning an empty size would only swap one misleading value for another, and code that skips verification would carry on with it. The exception type is also the one the X-ray reader's constructor already uses for a file that cannot be opened, so it fits what callers of this class may meet. Having verification call the getter and catch that exception would be shorter, but it could swallow unrelated InvalidOperationExceptions from the database layer and present them as a geometry problem.

Older tile sets, which lack one of the total extents, take their size from the stitch information, and that stays so. The same range test applies to them, so a stitched size of zero is refused as well. I deliberately do not reject a zero spacing by itself there: the spacing plays no part in their pixel count, and refusing them would go beyond a missing image size. The consequence is that verification now asks for stitch information on such sets. It is probably cheap enough for a one-off check, but how it behaves on a damaged project still has to be checked.

For the X-ray file I open it with XrayIO and look at what OpenForReading returns, then dispose the reader. A plain existence test would be weaker, because a file can be present and still be unreadable. The message names the path from the data source, which is what somebody needs to find a moved or missing file. The cost is one extra open per verification, which is small beside reading the pixels.

Order deserves a thought, since the first failure decides the message. The X-ray check goes last, so a project that is refused today for a missing pyramid never gets the X-ray message in place of its current text. The geometry check runs inside the database block and therefore before the pyramid check. A tile set with both faults will now hear about its geometry first. I accept that, because rebuilding the pyramid would not make such a set usable, and the alternative is to reopen the database or carry an error across the block.

GetXRayReaderFactory is virtual, so a derived class could supply a reader that does not use the X-ray file at all. Such a class would now be refused if it relied on this verification without a readable file. I think that is unlikely outside test doubles, but it should be checked. The method itself keeps its behaviour; only its comment gains a pointer to verification, and the summary at the top of the file has to mention the two new checks.

Tests should pin down a set with spacing zero, where verification returns false with a non-empty message and MeasurementProperties throws InvalidOperationException. Zero extent with zero spacing covers NaN, and an extent that rounds to 0 covers the lower bound. A project whose X-ray file has been deleted should be refused with a message containing its path. On the other side, an intact project must still verify with a null error and report the same size as before, for a set with stored extents and for an older one sized from its stitch information.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Maps tile set's stored measurement to processing: it checks that the database, tile
- * set record, measured points and BSE pyramid exist, then reads beam voltage, SEM configuration,
+ * set record, measured points and BSE pyramid exist, that the stored geometry gives a usable image
+ * size and that the X-ray file opens, then reads beam voltage, SEM configuration,
  * calibrations and image geometry from the tile set row. Every property and method opens its own
  * database context through one factory created for the source's data folder, and looks the tile
  * set up by the source's current TileSetId. VerifyFilesExistAndHaveValidData should run first
@@ -76,6 +77,12 @@
                     error = $"No measured points available for this maps project. Database does not have any measured points for tileset '{_dataSource.TileSetName}')";
                     return false;
                 }
+
+                // Same calculation as MeasurementProperties, so a tile set accepted here has a size there.
+                if (!TryGetImageSize(dbContext, tileSet, out _, out error))
+                {
+                    return false;
+                }
             }
 
             // The BSE image is a pyramid directory built from the data folder and Id, so its
@@ -84,6 +91,16 @@
             {
                 error = $"BSE image is not available for this maps project. '{BseImageFile()}' does not exist";
                 return false;
+            }
+
+            // Opened rather than only looked for, since a file that exists may still be unreadable.
+            using (var xrayReader = new XrayIO())
+            {
+                if (!xrayReader.OpenForReading(_dataSource.XRayFile))
+                {
+                    error = $"X-ray file is not available for this maps project. '{_dataSource.XRayFile}' cannot be opened";
+                    return false;
+                }
             }
 
             error = null;
@@ -160,6 +177,47 @@
         public bool InitialiseAndLoadMeasurementProperties(IProgressDisplay progressDisplay, ManualResetEvent cancel, IMessageDisplayer uiManager)
         {
             return true; // not really anything to do here but return true as initialisation has succeeded.
+        }
+
+        /// <summary>
+        /// Works out the image size in pixels from what is stored for the tile set. Returns false
+        /// with a message when either side is below one pixel or does not fit an int, as happens
+        /// when the stored extents are divided by a pixel spacing of zero.
+        /// </summary>
+        private static bool TryGetImageSize(IXRayDbContext dbContext, TileSet tileSet, out Size imageSize, out string error)
+        {
+            double numberOfColumns;
+            double numberOfRows;
+            var micronsPerPixel = tileSet.BsePixelSpacingMicrons;
+
+            if (IsAncientDataset(tileSet))
+            {
+                var stitchedImageSize = dbContext.GetStitchInformation(tileSet).StitchedImageSize;
+                numberOfColumns = stitchedImageSize.Width;
+                numberOfRows = stitchedImageSize.Height;
+            }
+            else
+            {
+                // the total area is derived from the tile set's total extent in microns rather than from the frame count,
+                // as stitching overlaps mean the two can differ.
+                // Example: 1000 microns across at 0.5 microns per pixel gives 2000 columns;
+                // Math.Round uses banker's rounding, so 2000.5 becomes 2000.
+                numberOfColumns = Math.Round(tileSet.TotalHorizontalMicrons.Value / micronsPerPixel);
+                numberOfRows = Math.Round(tileSet.TotalVerticalMicrons.Value / micronsPerPixel);
+            }
+
+            // Phrased as what is accepted, so that NaN (zero divided by zero) is refused as well.
+            if (!(numberOfColumns >= 1 && numberOfColumns <= int.MaxValue
+                && numberOfRows >= 1 && numberOfRows <= int.MaxValue))
+            {
+                imageSize = Size.Empty;
+                error = $"No usable image size available for this tile set. The stored geometry gives {numberOfColumns} x {numberOfRows} pixels at {micronsPerPixel} microns per pixel";
+                return false;
+            }
+
+            imageSize = new Size((int)numberOfColumns, (int)numberOfRows);
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -175,35 +233,18 @@
         {
             get
             {
-                double numberOfColumns;
-                double numberOfRows;
                 using (var dbContext = _dbConnectionFactory.Connect())
                 {
                     var tileSet = dbContext.TileSets.Find(_dataSource.TileSetId);
-                    var micronsPerPixel = tileSet.BsePixelSpacingMicrons;
-
-                    if (IsAncientDataset(tileSet))
-                    {
-                        var stitchInformation = dbContext.GetStitchInformation(tileSet);
-                        var stitchedImageSize = stitchInformation.StitchedImageSize;
-                        numberOfColumns = stitchedImageSize.Width;
-                        numberOfRows = stitchedImageSize.Height;
+                    if (!TryGetImageSize(dbContext, tileSet, out var imageSize, out var error))
+                    {
+                        throw new InvalidOperationException(error);
                     }
-                    else
-                    {
-                        // the total area is derived from the tile set's total extent in microns rather than from the frame count,
-                        // as stitching overlaps mean the two can differ.
-                        numberOfColumns = Math.Round(tileSet.TotalHorizontalMicrons.Value / micronsPerPixel);
-                        // Example: 1000 microns across at 0.5 microns per pixel gives 2000
-                        // columns; Math.Round uses banker's rounding, so 2000.5 becomes 2000
-                        // before the cast to int.
-                        numberOfRows = Math.Round(tileSet.TotalVerticalMicrons.Value / micronsPerPixel);
-                    }
 
                     return new MeasurementPropertiesNew
                     {
-                        MicronsPerPixel = micronsPerPixel,
-                        ImageSizePixels = new Size((int)numberOfColumns, (int)numberOfRows)
+                        MicronsPerPixel = tileSet.BsePixelSpacingMicrons,
+                        ImageSizePixels = imageSize
                     };
                 }
             }
@@ -233,7 +274,7 @@
         {
             // Each call opens a new reader on the source's X-ray file; its constructor throws
             // InvalidOperationException if the file cannot be opened, and the caller owns
-            // disposal.
+            // disposal. VerifyFilesExistAndHaveValidData reports such a file beforehand.
             return new MapsXRayReader(_dataSource.XRayFile, () => new XrayIO());
         }
 
